The nutrient source conversion repeats itself in ways that make it hard to change safely. The same three steps for recording a problem are written out four times. The comparison against the pre-2013 defaults exists in two nearly identical long versions that differ in one term. The grazing check is spelled twice, and the analysis date rewriting sits as a long run of length checks inside the main loop. Each of these rules should be stated once, and the loop should read as the steps of a conversion. Converted rows, log texts, the problem flag and changes to the input records must stay exactly as they are.

The conversion loop does several jobs at once, and a few of them are written out longhand wherever they are needed. The clearest case is problem reporting. For an empty source ID, for a nutrient type that conflicts with an earlier year, and for a miss in either the 2013 or the pre-2013 lookup, the code builds a text, writes it to Syslog as a warning, sets HasProblem to true, and appends the text to Log with a leading tab and a trailing newline. The steps and their order are the same in all four places; only the text differs.

The risk in that is drift. If someone adds a fifth kind of problem and forgets HasProblem, the text reaches Log while the flag stays unset. Nothing in the present lines ties the three steps together. I want one private method that takes the text and performs all three, so a call site only decides what to say.

The second repetition is the isOld test. It has one branch for grazing groups and one for everything else, and each holds a single very long line comparing the record with tList_04. Reading them side by side, the only difference is that the non-grazing version also compares storageAvailNIncorp with N_IncorpAvail1. The grazing branch then zeroes storageAvailNIncorp on the record. One expression with the incorporated term guarded by isGrazeGroup says the same thing and makes the exception visible.

Order matters there. The comparison has to happen before the zeroing, as it does now, and the null check on tList_04 has to stay first so that a type missing from the old lookup short-circuits to false instead of dereferencing null. I keep both. The initial value of true that isOld receives today is never observed, because both branches assign it, so declaring the variable directly from the expression loses nothing.

A concrete case: take a non-grazing record whose N, P, K and dry matter all equal the defaults but whose incorporated N is 5 where the default is 4. Today the first branch gives false. In the combined form isGrazeGroup is false, so the incorporated comparison is evaluated, fails, and the result is false again. Give a grazing record the same numbers and today's second branch gives true; in the combined form the guard is true, the incorporated term is satisfied without comparing, and the result is true. Afterwards storageAvailNIncorp is 0 in the grazing case and still 5 in the other, as now.

The grazing check itself appears twice, as a search for ", graz" at a position greater than zero. It is tempting to compute isGrazeGroup once and reuse it near the end, where incorporated and injected N are cleared. That would be wrong. Between the two checks, a record whose type conflicts with its name entry has dbObj.nutrientType overwritten with the entry's type. A record that starts as a grazing type can end as a non-grazing one, or the reverse, and the later check deliberately sees the final type. So I share the rule, not the result: both places ask the same small method, each with the type as it stands at that moment.

The date handling is the longest block. It splits on a slash, and if there are exactly three pieces it prefixes a one-character month and day with "0", turns a one-character year into "200" plus the digit, turns a two-character year into "20" plus the digits, and joins year, month and day with hyphens. Any other number of pieces gives an empty string. None of this depends on the rest of the loop, yet it needs a splitter array and a list declared near the top of the method, far from where they are used.

Moved into its own method, the logic also gets shorter. Prefixing "0" to any one-character piece, year included, and then "20" to a two-character year covers both year cases: "5" becomes "05" and then "2005", which is exactly what "200" plus "5" gives. So "3/7/5" yields "2005-03-07" before and after, "3/7/14" yields "2014-03-07", and "12/25/2011" passes through as "2011-12-25". A string such as "2011-12-25" has no slashes, so it yields an empty date in both forms.

I considered PadLeft for the padding and decided against it, because it treats an empty piece differently. Today "//" splits into three empty strings, none of which has length one or two, so the result is "--". Padding to two characters would produce "00" for each piece and change the output. Parsing with DateTime would be a larger departure still, since it would reject or reinterpret odd values that are now passed along as text. Checking for a length of exactly one keeps the present behaviour for malformed input too.

The trimming of storageAnalysisDate stays where it is, in the loop. It writes the trimmed text back onto the input record, and that is a visible effect on the caller's object. Hiding it inside the date method, or dropping the write-back, would alter what the record holds afterwards. The date method therefore takes an already trimmed string and touches nothing else, which lets it be static.

One condition can be shortened along the way. The pre-2013 miss is reported under an else-if that repeats both the biosolid test and a null test on tList_04. Its partner condition, as the first half of the same pair, is the non-biosolid case with a lookup entry present. Once that one has failed, a non-biosolid type can only be there because the entry is null, so the second test adds nothing. Biosolids still fall through both branches without a report.

For callers nothing moves. The conversion code in the SnapPlus side creates an xref_NutrientSources and calls GetInsertObjList with the source list and three out arguments, and that signature is untouched; everything I introduce is private. One thing still to be checked is whether the Syslog writer records the calling method's name. Probably it does not, but if it does, those four warnings would carry the shared method's name instead.

Tests worth having would pin the behaviour that is easiest to bend by accident. For dates, that means one-digit, two-digit and four-digit years, a string without slashes, and "//". For defaults, a grazing and a non-grazing record that differ from the old entry only in incorporated N, checking both the resulting values and the zeroed field on the record. For the late grazing check, two years of one name where the first is grazing and the second is not, so that the forced type decides. For reporting, each of the four problems should set HasProblem and leave its text in Log on a tab-indented line, with the type-conflict header still appearing only once.

@@ -46,6 +46,52 @@
             return dbObjsNames.FindIndex(Source => Source.Name.Equals(name));
         }
 
+        /// <summary>
+        /// Writes a problem to Syslog as a warning, sets HasProblem and appends the text to Log as
+        /// a tab-indented line.
+        /// </summary>
+        private void reportProblem(string txt)
+        {
+            SnapPlus.Logging.Syslog.Log.WriteEntry(txt, SnapPlus.Logging.Syslog.Log.Warning);
+            HasProblem = true;
+            Log += "\t" + txt + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// True for grazing types. The ", graz" marker must appear after the first character, so a
+        /// type starting with it does not count as grazing.
+        /// </summary>
+        private static bool isGrazingType(string nutrientType)
+        {
+            return nutrientType.IndexOf(", graz") > 0;
+        }
+
+        /// <summary>
+        /// Turns a month/day/year date into year-month-day. Example: "3/7/14" becomes
+        /// "2014-03-07", "3/7/5" becomes "2005-03-07", and a four-digit year is kept. Any string
+        /// without exactly two slashes yields an empty date.
+        /// </summary>
+        private static string formatAnalysisDate(string date)
+        {
+            string[] parts = date.Split('/');
+            if (parts.Length != 3)
+            {
+                return "";
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 1)
+                {
+                    parts[i] = "0" + parts[i];
+                }
+            }
+            if (parts[2].Length == 2)
+            {
+                parts[2] = "20" + parts[2];
+            }
+            return parts[2] + "-" + parts[0] + "-" + parts[1];
+        }
+
         // convert source list to insert objects
         public bool GetInsertObjList(List<Source> dbObjList, out List<NutrientSources> dbObjs, out List<NutrientNames> dbObjsNames, out List<ManureAnalysis> dbObjsAnalysis)
         {
@@ -54,10 +100,6 @@
             string ignoreID = new Guid().ToString();
             dbObjs = new List<NutrientSources>();
             dbObjsAnalysis = new List<ManureAnalysis>();
-
-            // Splits analysis dates written as month/day/year.
-            char[] splitter = { '/' };
-            List<string> analysisValues = new List<string>();
 
             // Source IDs already emitted, used to catch a repeated source ID across records.
             List<Guid> dbObjIDs = new List<Guid>();
@@ -93,10 +135,7 @@
                         // produces no source, name or analysis row.
                         if (xgid.Equals(Guid.Empty))
                         {
-                            string txt = "Empty Nutrient Source ID: " + v1.storageName + "  Group=" + v1.storageNutrientType + "  Year=" + v1.planYear.ToString();
-                            SnapPlus.Logging.Syslog.Log.WriteEntry(txt, SnapPlus.Logging.Syslog.Log.Warning);
-                            HasProblem = true;
-                            Log += "\t" + txt + System.Environment.NewLine;
+                            reportProblem("Empty Nutrient Source ID: " + v1.storageName + "  Group=" + v1.storageNutrientType + "  Year=" + v1.planYear.ToString());
                         }
                         else
                         {
@@ -156,24 +195,23 @@
                             // My logic is to check the old Lookup (:.SGNutrientValuesLookupStatic or ManureNutrientList) first, and live with the results.
 
                             SnapPlus.LookupDAL.MiscData_ManureNutrient tList_04 = SnapPlus.LookupDataAccess.Data.MiscData_ManureNutrientList.Find(Item => Item.ManureGroup.Equals(v1.storageNutrientType, StringComparison.OrdinalIgnoreCase));
-                            // The ", graz" marker must appear after the first character, so a type
-                            // starting with it would not count as grazing.
-                            bool isGrazeGroup = (dbObj.nutrientType.IndexOf(", graz") > 0);
-                            bool isOld = true;
-
-                            if (!isGrazeGroup)
-                            {
-                                // isOld is true only when the record's values exactly equal the
-                                // pre-2013 defaults for its original, unmapped type; any edited
-                                // value keeps the record's own numbers.
-                                isOld = (tList_04 != null && v1.storageAvailN.Equals(tList_04.N_UnincorpAvail1) && v1.storageAvailNIncorp.Equals(tList_04.N_IncorpAvail1) && v1.storageAvailP.Equals(tList_04.P2O5_UnincorpAvail1) && v1.storageAvailK.Equals(tList_04.K2O_UnincorpAvail1) && v1.storageDM.Equals(tList_04.pctDryMatter));
-                            }
-                            else
-                            {
-                                // Grazing groups leave incorporated N out of the comparison and
-                                // zero it on the input record; tN2 and tN3 already hold their
-                                // copies.
-                                isOld = (tList_04 != null && v1.storageAvailN.Equals(tList_04.N_UnincorpAvail1) && v1.storageAvailP.Equals(tList_04.P2O5_UnincorpAvail1) && v1.storageAvailK.Equals(tList_04.K2O_UnincorpAvail1) && v1.storageDM.Equals(tList_04.pctDryMatter));
+                            bool isGrazeGroup = isGrazingType(dbObj.nutrientType);
+
+                            // isOld is true only when the record's values exactly equal the
+                            // pre-2013 defaults for its original, unmapped type; any edited value
+                            // keeps the record's own numbers. Grazing groups leave incorporated N
+                            // out of the comparison.
+                            bool isOld = tList_04 != null
+                                && v1.storageAvailN.Equals(tList_04.N_UnincorpAvail1)
+                                && (isGrazeGroup || v1.storageAvailNIncorp.Equals(tList_04.N_IncorpAvail1))
+                                && v1.storageAvailP.Equals(tList_04.P2O5_UnincorpAvail1)
+                                && v1.storageAvailK.Equals(tList_04.K2O_UnincorpAvail1)
+                                && v1.storageDM.Equals(tList_04.pctDryMatter);
+
+                            // Grazing groups zero incorporated N on the input record; tN2 and tN3
+                            // already hold their copies.
+                            if (isGrazeGroup)
+                            {
                                 v1.storageAvailNIncorp = 0;
                             }
 
@@ -190,10 +228,7 @@
                                         Log += System.Environment.NewLine + "A nutrient source must have the same nutrient type each year." + System.Environment.NewLine;
                                     }
                                     hasErrors = true;
-                                    string txt = "'" + dbo.Name + " - " + dbo.NutrientType + "' was defined as '" + dbObj.nutrientType + "' in " + v1.planYear.ToString();
-                                    SnapPlus.Logging.Syslog.Log.WriteEntry(txt, SnapPlus.Logging.Syslog.Log.Warning);
-                                    HasProblem = true;
-                                    Log += "\t" + txt + System.Environment.NewLine;
+                                    reportProblem("'" + dbo.Name + " - " + dbo.NutrientType + "' was defined as '" + dbObj.nutrientType + "' in " + v1.planYear.ToString());
 
                                     // force this one to be OK, so a nutrient source that has two different annual types isn't duplicated
                                     dbObj.nutrientType = dbo.NutrientType;
@@ -227,34 +262,7 @@
 
                             // the dates are defined differently between modules and seem to need this correction
                             v1.storageAnalysisDate = v1.storageAnalysisDate.Trim();
-                            // Example: "3/7/14" becomes "2014-03-07", "3/7/5" becomes
-                            // "2005-03-07", and a four-digit year is kept. Any string without
-                            // exactly two slashes yields an empty date.
-                            analysisValues = v1.storageAnalysisDate.Split(splitter).ToList();
-                            if (analysisValues.Count == 3)
-                            {
-                                if (analysisValues[0].Length == 1)
-                                {
-                                    analysisValues[0] = "0" + analysisValues[0];
-                                }
-                                if (analysisValues[1].Length == 1)
-                                {
-                                    analysisValues[1] = "0" + analysisValues[1];
-                                }
-                                if (analysisValues[2].Length == 1)
-                                {
-                                    analysisValues[2] = "200" + analysisValues[2];
-                                }
-                                if (analysisValues[2].Length == 2)
-                                {
-                                    analysisValues[2] = "20" + analysisValues[2];
-                                }
-                                dbObj.AnalysisDate = analysisValues[2] + "-" + analysisValues[0] + "-" + analysisValues[1];
-                            }
-                            else
-                            {
-                                dbObj.AnalysisDate = "";
-                            }
+                            dbObj.AnalysisDate = formatAnalysisDate(v1.storageAnalysisDate);
 
                             // Example: with plusVersionYear 2012, planYear 2013 and isOld true,
                             // the 2013 defaults replace all seven values. The 2013 lookup uses the
@@ -281,27 +289,21 @@
                                     {
                                         // When no 2013 entry exists, the record's own values are
                                         // kept and the miss is reported.
-                                        string txt = "ManureNutrient 2013 not found: " + v1.storageNutrientType;
-                                        SnapPlus.Logging.Syslog.Log.WriteEntry(txt, SnapPlus.Logging.Syslog.Log.Warning);
-                                        HasProblem = true;
-                                        Log += "\t" + txt + System.Environment.NewLine;
+                                        reportProblem("ManureNutrient 2013 not found: " + v1.storageNutrientType);
                                     }
                                 }
                             }
-                            else if (!isBiosolids && tList_04 == null)
+                            else if (!isBiosolids)
                             {
                                 // Non-biosolid types missing from the pre-2013 lookup keep their
                                 // own values and are reported, so isOld is false for them.
-                                string txt = "ManureNutrient pre-2013 not found: " + v1.storageNutrientType;
-                                SnapPlus.Logging.Syslog.Log.WriteEntry(txt, SnapPlus.Logging.Syslog.Log.Warning);
-                                HasProblem = true;
-                                Log += "\t" + txt + System.Environment.NewLine;
+                                reportProblem("ManureNutrient pre-2013 not found: " + v1.storageNutrientType);
                             }
 
 
                             // Grazing sources never get incorporated or injected N, even if the
                             // 2013 lookup supplied values.
-                            if (dbObj.nutrientType.IndexOf(", graz") > 0)
+                            if (isGrazingType(dbObj.nutrientType))
                             {
                                 tN2 = 0;
                                 tN3 = 0;
